Reading a GS2CCurSkill into a message that already exists appends the incoming skills to its skill_list, so a client that reuses one instance sees the list grow with every update. Add a process-wide setting, PBMessageSerializer.ReplaceSkillList, off by default, that makes the list hold only the skills from the latest input, including none at all. The wire format and default behaviour must stay as they are.

The Read overload for GS2CCurSkill accepts an existing message and merges into it. For scalar fields that is harmless, because the last value wins. The skill list behaves differently: the field 4 branch takes whatever list the message already has and appends the decoded elements to it. That is the ordinary protobuf merge rule, but it is awkward for anyone who keeps one instance and refreshes it from each update. The Deserialize side passes the caller's value straight into Read for at least one other message, and probably does so here too, so a reused instance really can reach this code.

Take a message whose skill_list holds three entries and an input carrying two field 4 records. Today the list ends up with five entries, the three old ones first. With ReplaceSkillList on, it ends up with the two new ones. If the input has no field 4 record, today's result is the old three entries; with the setting on, the list is empty. That second case matters most, because an empty repeated field leaves no trace on the wire and the reader gets no header to react to.

That is why I clear before the loop and not inside the field 4 branch. Clearing in the branch would miss the input with no skills, and it would also go wrong when field 4 records are split by another field: the second run would wipe out the first unless I tracked that with an extra local. Clearing once at the start covers both cases with one condition. I empty the existing list in place, so the message keeps the same list object; any code holding a reference to that list will see it change, which is worth knowing before turning the setting on.

The setting has to be static because Read is static and cannot see the model instance. It therefore applies to every PBMessageSerializer in the process, and the documentation should say so and advise setting it at start-up. Leaving it false by default keeps the append rule for everyone who relies on it, including the tests that build a model and compare its behaviour. The guard also has to allow for a null message, which is the normal case for a fresh read, and for a null list, which the field 4 branch already allows for. One consequence is that if the input turns out to be malformed, the old skills are already gone; a merge that fails midway leaves a partly updated message today as well, so I accept that.

Tests should pin five results: appending with the setting off, replacement with it on, an empty list after an input without skills, both runs kept when field 4 records are not adjacent, and an unchanged fresh read. Since the flag is shared, each test that turns it on must restore it and must not run in parallel with others that read this message.

@@ -594,10 +594,27 @@
     }
 
     /// <summary>
-    /// Reads three scalar fields and a repeated nested field; all follow the same lazy-creation and
-    /// last-value-wins rules as the other overloads.
+    /// Chooses what happens to the skills already in GS2CCurSkill.skill_list when input is read
+    /// into an existing message. False, the default, keeps them and appends the incoming ones, as
+    /// protobuf merging does; true drops them first, so the list holds only what the input carries.
+    /// </summary>
+    /// <remarks>
+    /// The Read overloads are static, so this applies to every PBMessageSerializer in the process;
+    /// set it once at start-up, before any message is read. No other list is affected.
+    /// </remarks>
+    public static bool ReplaceSkillList { get; set; }
+
+    /// <summary>
+    /// Reads three scalar fields and a repeated nested field. The scalars follow the same
+    /// lazy-creation and last-value-wins rules as the other overloads; skill_list is appended to,
+    /// or replaced when ReplaceSkillList is set.
     /// </summary>
     private static PBMessage.GS2CCurSkill Read(PBMessage.GS2CCurSkill message, ProtoBuf.ProtoReader reader) {
+        // Done before the loop because an empty skill list puts no field 4 record on the wire, so
+        // waiting for one would leave the old skills in place.
+        if(ReplaceSkillList && message != null && message.skill_list != null) {
+            message.skill_list.Clear();
+        }
         int fieldNumber;
         while((fieldNumber = reader.ReadFieldHeader()) > 0) {
             if(fieldNumber == 1) {
@@ -637,7 +654,9 @@
                     message = created;
                 }
                 // Starts from the list already on the message, or a new empty list when it is
-                // null, before appending the elements read below.
+                // null, before appending the elements read below. ReplaceSkillList is not applied
+                // here: a later, non-adjacent run of field 4 in the same input must add to the
+                // earlier one.
                 System.Collections.Generic.List<PBMessage.basebattle.UISkillInfo> skills = message.skill_list;
                 if(skills == null) {
                     skills = new System.Collections.Generic.List<PBMessage.basebattle.UISkillInfo>();
